AusDateiErstellen mixes the order of the header fields with the mechanics of reading them. The same ASCII decoding expression is spelled out for every text field, the payload is filled by a hand-written read loop, and the "Daten im Backup sind unvollständig!" error is written out twice. This makes the file layout harder to follow and lets the copies drift apart. Please simplify the reading code so that the method reads as a plain description of the layout and each rule exists once. Behaviour must not change: same field values including padding, same payload, same exceptions and message.

AusDateiErstellen has one job that matters to a reader: it states the layout of the backup header, field by field, and then takes the payload. At present that layout is buried under mechanics. Identifier, Filename, ReplicaID and ReplicaDescription each repeat Encoding.ASCII.GetString around r.ReadBytes, and the only thing that differs between them is the width: 8, 64, 38 and 50. Those widths are the interesting part, and they sit at the far end of a nested call.

The payload part is heavier still. It checks CompressedSize against what remains of the file, allocates a buffer, then loops over fs.Read with a manually advanced index, and throws if a read returns 0. The size check and the loop both end in an EndOfStreamException with the same literal text. If someone rewords one of them, the other silently keeps the old wording, although both mean the same thing: the file cannot supply the bytes that its header promises.

The loop is correct, so this is not a bug fix. Stream.Read may return fewer bytes than requested, and the index handles that. But BinaryReader.ReadBytes already does this work: it keeps reading until it has the requested count or the stream ends, and in the latter case it returns a shorter array. The method already has a BinaryReader on the same stream and uses ReadBytes for the text fields, so the loop duplicates something within reach. A length comparison after the call replaces the test for 0.

I therefore want two small private helpers. TextLesen takes the reader and a width and returns the decoded text. DatenLesen takes the reader and a length and either returns exactly that many bytes or throws. The message becomes a private constant, DatenUnvollstaendig, used by both throws. I keep two throws rather than bending the conditions into one, because an impossible size and a file that ends during the read are separate situations, and each is easier to read next to its own test.

The size check cannot be dropped in favour of the length comparison alone. ReadBytes rejects a negative count with an ArgumentOutOfRangeException, whereas a negative CompressedSize gives an EndOfStreamException today. A huge positive value could also cause a large allocation before anyone notices that the file is short. So DatenLesen compares the length with the remaining bytes first, with the same two conditions as now, and only then reads.

Take a 1000-byte file. The header occupies 185 bytes, so 815 remain. With a CompressedSize of 900, the present condition finds 900 greater than 815 and throws before the buffer exists. In DatenLesen, rest is 815, laenge is 900, and the same exception with the same text follows, again before any allocation. With a CompressedSize of -1 the first half of the condition is true in both versions, with the same result.

Now let CompressedSize be 815 in that file. Today the buffer has 815 bytes, and if the first fs.Read delivers 500, the loop asks for the other 315 and then stops. With ReadBytes(815) the reader does the same repetition internally and hands back 815 bytes, so the comparison passes and Data gets the same content. If the file shrinks after the check and only 600 bytes arrive, the present loop sees a 0 and throws; the new code gets an array of 600, finds it shorter than 815 and throws the same exception. A size of 0 gives an empty array either way.

The stream position is the point to be careful about, since the loop reads from fs directly while the header goes through the reader. The reader wraps fs, so its BaseStream is that same stream, and the current check already relies on fs.Position being right after the header reads. Taking Length and Position from r.BaseStream gives the same numbers, and reading the payload through r continues from the same place. That also means DatenLesen needs only the reader as its source, not the reader and the stream.

For the text fields nothing may be tidied along the way. A Filename of five characters followed by 59 zero bytes comes back today as a string of 64 characters, padding included, and TextLesen has to return precisely that. Trimming would look attractive in a shared helper, but it would change what callers get. The existing remark about padding moves to TextLesen, where it covers all fields read that way, and the remark about the 185-byte header stays at the payload call, worded so that it names DatenLesen as the place that throws.

The order of the reads has to remain exactly as it is, because position is all that ties a value to its property. I only replace the expression on the right-hand side of the text fields; the numeric reads between them stay where they are. The public properties and the signature of AusDateiErstellen are untouched, which matters because IdsEntpacker compares Identifier with "BRANELIA" and wraps Data in a MemoryStream.

The existing tests already compare Identifier, DiskNo, DataType and OriginalSize, and check that Data is as long as CompressedSize, for packed and unpacked input. Useful additions would pin the failure side: a stated size one byte larger than the remainder and a negative size should both give EndOfStreamException with the present message, while a size equal to the remainder should succeed. A check that a padded Filename keeps its full 64 characters would guard the helper against a well-meant trim later.

@@ -20,6 +20,8 @@
         {
             Uncompressed = 1, Compressed = 255
         }
+
+        private const string DatenUnvollstaendig = "Daten im Backup sind unvollständig!";
 
         public string Identifier { get; set; }
 
@@ -47,13 +49,41 @@
 
         public byte[] Data { get; set; }
 
+        // Reads a text field of fixed width. ASCII decoding maps one byte to one character and
+        // keeps padding bytes, so any trailing padding stays part of the returned text.
+        private static string TextLesen(BinaryReader r, int laenge)
+        {
+            return Encoding.ASCII.GetString(r.ReadBytes(laenge));
+        }
+
+        // Reads exactly laenge bytes from the current position, or throws if the file cannot
+        // supply them. The length is checked first because ReadBytes rejects a negative count with
+        // a different exception and may allocate the whole buffer up front.
+        private static byte[] DatenLesen(BinaryReader r, int laenge)
+        {
+            var rest = r.BaseStream.Length - r.BaseStream.Position;
+            if (laenge < 0 || laenge > rest)
+            {
+                throw new EndOfStreamException(DatenUnvollstaendig);
+            }
+
+            // ReadBytes keeps reading until it has all bytes or the stream ends, so a shorter
+            // array means the file ended early.
+            var daten = r.ReadBytes(laenge);
+            if (daten.Length < laenge)
+            {
+                throw new EndOfStreamException(DatenUnvollstaendig);
+            }
+            return daten;
+        }
+
         public static BackupDateiBeschreibung AusDateiErstellen(string pfad)
         {
             var hd = new BackupDateiBeschreibung();
             using (var fs = File.OpenRead(pfad))
             {
                 BinaryReader r = new BinaryReader(fs);
-                hd.Identifier = Encoding.ASCII.GetString(r.ReadBytes(8));
+                hd.Identifier = TextLesen(r, 8);
                 // Casting a byte to these enums does no range check, so an unknown value is kept
                 // as its raw number.
                 hd.ArchiveType = (arcType)r.ReadByte();
@@ -62,41 +92,18 @@
                 // is not set from it.
                 r.ReadInt64();
                 hd.DiskNo = r.ReadByte();
-                // ASCII decoding maps one byte to one character and keeps padding bytes, so any
-                // trailing padding stays part of Filename, ReplicaID and ReplicaDescription.
-                hd.Filename = Encoding.ASCII.GetString(r.ReadBytes(64));
+                hd.Filename = TextLesen(r, 64);
                 hd.OriginalSize = r.ReadInt32();
                 hd.CompressedSize = r.ReadInt32();
-                hd.ReplicaID = Encoding.ASCII.GetString(r.ReadBytes(38));
-                hd.ReplicaDescription = Encoding.ASCII.GetString(r.ReadBytes(50));
+                hd.ReplicaID = TextLesen(r, 38);
+                hd.ReplicaDescription = TextLesen(r, 50);
                 hd.JournalYear = r.ReadInt16();
                 hd.Crc32 = r.ReadInt32();
 
                 // The header is 185 bytes (8+1+1+8+1+64+4+4+38+50+2+4); for a 1000-byte file 815
-                // bytes remain, so a CompressedSize of 900 or a negative value throws before any
-                // buffer is allocated.
-                if (hd.CompressedSize < 0 || hd.CompressedSize > fs.Length - fs.Position)
-                {
-                    throw new EndOfStreamException("Daten im Backup sind unvollständig!");
-                }
-
-                byte[] b = new byte[hd.CompressedSize];
-                // Stream.Read may return fewer bytes than requested, so i advances by each count,
-                // and a return of 0 means the file ended early.
-                for (int i = 0; i < b.Length;)
-                {
-                    var len = fs.Read(b, i, b.Length - i);
-                    if (len == 0)
-                    {
-                        throw new EndOfStreamException("Daten im Backup sind unvollständig!");
-                    }
-                    else
-                    {
-                        i += len;
-                    }
-                }
-
-                hd.Data = b;
+                // bytes remain, so with a CompressedSize of 900 or a negative value DatenLesen
+                // throws before any buffer is allocated.
+                hd.Data = DatenLesen(r, hd.CompressedSize);
             }
             return hd;
         }
